CControlSMS can return one page of SMS control records and the total number of records, but it cannot say how many pages there are. Every screen with a pager must do that rounding itself, and a page past the end just comes back empty. Callers should be able to ask for it through GetPageCount, given a page size. No records means zero pages, and a page size below one is refused with a clear error. Existing paging stays as it is.

LoadPage hands the page index and page size to ControlSMSSelDel_sp unchanged, and its own comment says that a page past the end simply gives an empty collection. That is a reasonable contract for the loader, but the caller then has no direct way to learn where the end is. GetCount gives the raw number from the 'COUNT' action, so each pager has to divide and round up by itself. Plain integer division drops the partly filled last page, and that is an easy mistake to repeat.

I want the page count next to GetCount, because it is derived from that number alone. A new action word in the stored procedure would also work, but it means changing the database for simple arithmetic. Making LoadPage clamp the index, or report the total as well, would change what present callers get or add a second query to each page load. A separate static method leaves LoadPage and GetCount behaving as they do now, and only callers who need the figure pay for the count.

For the rounding I divide and add one when there is a remainder. With 21 records and a page size of 10, a caller who divides the GetCount result today gets 2 and loses the page holding the last record; the new method gives 2 plus 1, so 3. With 20 records it gives exactly 2, and with none it gives 0. I avoid the shorter form that adds the page size minus one before dividing, because a caller who passes int.MaxValue to mean everything on one page would overflow the sum. With 2 records that form wraps round to a negative number, while quotient and remainder give 1.

A page size of zero would otherwise end in a bare divide-by-zero error, and a negative one would give a meaningless result. I refuse anything below 1 before the count is queried, with a plain Exception that starts with the class and method name, as the other messages here do. A failure inside GetCount already carries its own prefix, so I let it pass through unwrapped. The header comment says that each method opens its own CDAL except Delete. The new method only goes through GetCount, so that sentence needs a second exception, and the comment in LoadPage is the natural place to point pager code at the page count.

Tests should pin an exact multiple, a remainder, an empty table, a page size larger than the count, and the refusal of 0 and -1. The program's tests already call GetCount and LoadPage(2, 1), so with two records a page size of 1 should give 2 pages and a page size of 5 should give 1. One thing still has to be checked in the procedure: 'COUNT' and 'PAGE' probably cover the same set of records, and the page count matches the pages only if they do.

@@ -3,8 +3,9 @@
  * call goes through CDAL and the single stored procedure ControlSMSSelDel_sp, and an action word
  * such as 'COUNT', 'ONE', 'PAGE' or 'DELETE' picks what it does. Static methods return counts,
  * DataSets or CControlSMSs collections. The instance method Load fills the current object. Each
- * method opens its own CDAL and closes it in finally; the exception is Delete, which can reuse a
- * CDAL the caller passes in. Failures are rethrown as a new Exception carrying the class and
+ * method opens its own CDAL and closes it in finally; the exceptions are Delete, which can reuse a
+ * CDAL the caller passes in, and GetPageCount, which only works from the result of GetCount.
+ * Failures are rethrown as a new Exception carrying the class and
  * method name plus the original message only, without the inner exception.
  */
 using System;
@@ -59,6 +60,29 @@
 			return iRet;
 		}
 		/// <summary>
+		///  取得系統代碼的總頁數, 搭配LoadPage使用
+		/// </summary>
+		/// <param name="pnPageSize">int, 每頁幾筆, 必須大於0</param>
+		/// <returns>int, 沒有資料時為0</returns>
+		public static int GetPageCount(int pnPageSize)
+		{
+			int iCount =0;
+			int iPages =0;
+			// Refused before the count is queried, since no page count makes sense for such a size.
+			if (pnPageSize < 1)
+			{
+				throw new Exception(ClassName+ ".GetPageCount:Page size must be at least 1, but was "+pnPageSize+".");
+			}
+			// A failure in GetCount already carries the class and method name, so it is not
+			// wrapped a second time.
+			iCount = GetCount();
+			iPages = iCount / pnPageSize;
+			// A partly filled last page counts as a page. Using the remainder instead of adding
+			// to iCount first keeps a very large page size from overflowing.
+			if (iCount % pnPageSize > 0) iPages++;
+			return iPages;
+		}
+		/// <summary>
 		///  判斷某系統代碼, 是否已存在
 		/// </summary>
 		/// <param name="pnSeqNO"></param>       
@@ -160,6 +184,7 @@
 				oDAL.CmdType = CmdType.SqlText;
 				// Page index and page size are passed to the procedure unchanged; this method does
 				// no range checking, so a page past the end simply gives an empty collection.
+				// Callers that need the number of pages can ask GetPageCount with the same size.
 				orReader = oDAL.ExecReader("ControlSMSSelDel_sp","'zh-tw'", "'PAGE'",pnPageIndex,pnPageSize);
 				while (orReader.Read())
 				{
